When the simulation list is reloaded, rows for simulations that are already listed take on their new values, but nothing tells a bound view that they changed. A renamed simulation, or one whose rule count or strategy is different, can therefore stay on screen with its old values until something else forces a repaint.

Reloading should make bound views pick up every existing row whose displayed values or tooltip text differ from before. Rows where nothing changed should not be reported as changed. Adding and removing rows should keep working as it does today.

The reload loop in ReportViewerModel treats a simulation in one of two ways. If its Oid is not yet in recordDictionary, a new SimulationRecord goes into SimulationRecords through Add, and BindingList raises ListChanged for that. If the Oid is already there, the loop calls Reload on the existing record and moves on. That second path overwrites properties on an object the list already holds, and the list has no way to know it happened. SimulationRecord is a plain class that does not implement INotifyPropertyChanged, so BindingList has nothing to listen to either.

The data is therefore right and the announcement is missing. Take a row at index 1 named "Base" with 5 rules, whose simulation is now called "Base v2" and has 7. Under the present lines the record ends up holding "Base v2" and 7, but ListChanged is never raised for it, so a bound grid may go on painting "Base" and 5. The presenter calls DataStore.Reload and works from the records afterwards, so it can use the new name while the screen still shows the old one. Whether the view also forces a repaint after a reload still has to be checked; even if it does, a bindable list should not depend on that.

The smallest remedy is to call ResetItem for the row after refreshing it, which raises ListChanged with ItemChanged for that index. Doing so unconditionally would report every surviving row on every reload, even when nothing is different, and listeners would get a burst of events that say nothing. I would rather have ItemChanged mean that the row really changed, so the record's Reload returns a bool and the loop calls ResetItem only when it is true. In the example, the new lines raise one ItemChanged for index 1, and a second reload with the same data raises none.

The other obvious route is INotifyPropertyChanged on SimulationRecord. Raising it once per refresh with an empty property name makes BindingList reset the whole list, which is heavier than wanted and likely to upset selection. Raising it per property means giving every auto-property a backing field and a notifying setter. The refresh happens in one place, driven by the model that owns the list, so letting the model make the announcement is simpler and gives one event per changed row.

To know whether something changed, each displayed value has to be compared with the current one as it is replaced. A small generic helper, Update, does this with EqualityComparer<T>.Default, sets a flag passed by ref, and returns the latest value. Comparing against the current property value also covers SimulationName, which has a public setter: if something overwrites it between reloads, putting the stored name back counts as a change. The behaviour and option properties are probably enums, for which default equality is right.

The tooltip needs separate care. Reload builds a new IdentityToolTipInfo every time, and I do not know that the type compares by value, so comparing instances could mark every row as changed. Its two inputs are the short and long descriptions. The short one is already compared as SimulationName; the long one is not kept anywhere on the record, so I store it in a private field and compare that. SimulationOid needs no comparison, because an existing record is looked up by that very id.

Some behaviour stays as it is. The constructor still calls Reload and ignores the result, so a new row is announced only by Add. A void method becoming bool does not affect callers that use it as a statement. If Data, Model or Strategy is missing, Reload still throws partway, and as today a name assigned before that point is not announced. Finding the row with IndexOf is a linear search, but it runs only for changed rows.

A test should subscribe to ListChanged, reload once to fill the list, alter one simulation and reload again, expecting exactly one ItemChanged with that row's index and the new values on the record. It should also pin down that an identical reload raises no event, and that changing only the long description does raise one, since that case is the easiest to miss.

@@ -4,6 +4,7 @@
  * empty Guid, or loads the template, drops rows whose simulation no longer exists, refreshes rows
  * that still match, and appends rows for new simulations. Each row copies its display values out
  * of a simulation when built and on each refresh, so it shows a snapshot until the next Reload.
+ * A refresh that changes a row is announced through the list, so bound views can repaint it.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Simulation;
@@ -69,7 +70,13 @@
             var recordDictionary = SimulationRecords.ToDictionary(o => o.SimulationOid);
             foreach (ISimulation simulation in template.Simulations)
             {
-                if (recordDictionary.ContainsKey(simulation.Oid)) recordDictionary[simulation.Oid].Reload(simulation);
+                if (recordDictionary.ContainsKey(simulation.Oid))
+                {
+                    // A record raises no change event itself, so the list has to announce the
+                    // changed row to bound views.
+                    var record = recordDictionary[simulation.Oid];
+                    if (record.Reload(simulation)) SimulationRecords.ResetItem(SimulationRecords.IndexOf(record));
+                }
                 else SimulationRecords.Add(new SimulationRecord(simulation));
             }
         }
@@ -81,6 +88,9 @@
     /// </summary>
     public class SimulationRecord
     {
+        // Kept only to detect a change in the tooltip text.
+        private string _longDescription;
+
         public SimulationRecord(ISimulation simulation)
         {
             // All values come from Reload, so a new row and a refreshed row are filled the same
@@ -91,28 +101,41 @@
         /// <summary>
         /// Reload the data from a simulation object
         /// </summary>
-        public void Reload(ISimulation simulation)
+        /// <returns>True if any displayed value or the tooltip text changed</returns>
+        public bool Reload(ISimulation simulation)
         {
-            SimulationName = simulation.ShortDescription;
+            bool changed = false;
+
+            SimulationName = Update(SimulationName, simulation.ShortDescription, ref changed);
             // Data, Model and Strategy are dereferenced here, so each must be set on the
             // simulation or this throws.
-            DataName = simulation.Data.ShortDescription;
-            ModelName = simulation.Model.ShortDescription;
-            StrategyName = simulation.Strategy.ShortDescription;
-            AnalysisYears = (int)simulation.Strategy.NumAnalysisYears;
+            DataName = Update(DataName, simulation.Data.ShortDescription, ref changed);
+            ModelName = Update(ModelName, simulation.Model.ShortDescription, ref changed);
+            StrategyName = Update(StrategyName, simulation.Strategy.ShortDescription, ref changed);
+            AnalysisYears = Update(AnalysisYears, (int)simulation.Strategy.NumAnalysisYears, ref changed);
 
             SimulationOid = simulation.Oid;
-            SurplusRollover = simulation.SurplusRollover;
+            SurplusRollover = Update(SurplusRollover, simulation.SurplusRollover, ref changed);
             // Total rule count across every analysis year; for example, years with 3, 0 and 2
             // rules give 5, and a simulation with no analysis years gives 0.
-            Rules = simulation.AnalysisYears.Sum(o => o.RulesCount);
+            Rules = Update(Rules, simulation.AnalysisYears.Sum(o => o.RulesCount), ref changed);
 
+            _longDescription = Update(_longDescription, simulation.LongDescription, ref changed);
             ToolTipInfo = new IdentityToolTipInfo(simulation.ShortDescription,simulation.LongDescription);
 
-            SimulationBehaviour = simulation.SimulationBehaviour;
-            OptimisationBehaviour = simulation.OptimisationBehaviour;
+            SimulationBehaviour = Update(SimulationBehaviour, simulation.SimulationBehaviour, ref changed);
+            OptimisationBehaviour = Update(OptimisationBehaviour, simulation.OptimisationBehaviour, ref changed);
             
-            BenefitStrategyOption = simulation.BenefitStrategyOption;
+            BenefitStrategyOption = Update(BenefitStrategyOption, simulation.BenefitStrategyOption, ref changed);
+
+            return changed;
+        }
+
+        // Returns the latest value and sets the flag if it differs from the current one.
+        private static T Update<T>(T current, T latest, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, latest)) changed = true;
+            return latest;
         }
 
         public string SimulationName { get; set; }
